The score popup disappears long before it reaches the score display, and how early depends on the frame rate: the smoother the game runs, the sooner the number is gone. It should stay visible along the whole arc and reach zero opacity exactly on arrival, looking the same at any frame rate. Designers should be able to set in the inspector when the fade begins, with halfway as the default. Giving a popup a new score mid-flight should start a fresh flight from where it is, at its own size and opacity. A popup without a renderer should still finish its flight.

The trouble sits in Move. Once _travelTime reaches 0.5, every Update takes (_travelTime - 0.5f)/2f off the material's alpha, and it takes it off whatever the previous frame left there. The amount is not multiplied by Time.deltaTime, so it is a loss per frame and not per second. The comment beside it says the fade speeds up, which is true, but the sum runs away far faster than the flight does.

Numbers make it plain. At 60 frames per second and the default speed of 0.5, _travelTime grows by 1/120 per frame. The k-th frame past halfway removes k/240, so after k frames k(k+1)/480 is gone. An opaque popup is down to about 0.04 after 21 frames and below zero after 22, when _travelTime is about 0.68. The last third of the arc is flown by an invisible object, and the alpha carries on down to roughly -6.6 by arrival.

At 30 frames per second the step is 1/60 and the k-th frame removes k/120. The alpha then reaches zero after 15 frames, at a _travelTime of 0.75. The same popup therefore vanishes at a different point of its path on a slower machine, and on neither machine does the player see the number arrive at the display it is supposed to feed.

Multiplying the loss by Time.deltaTime is the obvious small repair, and I decide against it. It would bring the frame rates closer together, but the alpha would still be a running sum needing a tuned constant to hit zero on arrival, and that constant would be wrong as soon as someone changed speed. Position is already computed afresh from _travelTime each frame, so the fade should work the same way: the popup's own alpha, scaled by a function of progress.

For the curve I want to keep the character of the present fade, gentle at first and then quicker. Squaring the progress through the fade does that. With the fade starting at 0.5, a _travelTime of 0.75 is halfway through it, so a quarter of the alpha is gone and 0.75 remains, where the present lines at 30 frames per second leave nothing. At 82/120, where the popup is already invisible at 60 frames per second today, about 0.87 remains. One 60 Hz frame before arrival it is about 0.03, and at 1 it is exactly zero.

The starting point of the fade becomes a public field, fadeStart, beside speed, because that is where the inspector already offers tuning. Its default of 0.5 matches the threshold hard-coded now. The level code builds its popup prefab by setting only _endPoint, so it picks up the default without being touched. A value of 1 means the popup never fades and simply disappears on arrival, which is a reasonable thing for a designer to ask for.

That value also raises the question of dividing by 1 - fadeStart. GetFadeAmount returns zero whenever _travelTime is at or below fadeStart, and Move now caps _travelTime at 1, so the division is reached only when fadeStart is strictly below 1. The cap does a second job as well: a long frame near the end can no longer push the fade past its full amount and make the alpha negative, nor evaluate the curve beyond its end point. The arrival check still fires, since it tests for _travelTime at or above 1.

An alpha computed from the popup's own value needs that value stored, and SetScore, through Init, is the natural moment. Init already reads _maxScale from the transform there, and that exposes a weakness: if SetScore is called again mid-flight, the scale on the object is the animated one. A popup whose own scale is 1 and which is currently drawn at 0.7 would take 0.7 as its new maximum. Storing alpha the same way would add a half-faded value to the problem.

So CaptureLook records scale and alpha on the first call only, guarded by _lookCaptured. Awake would be the other place to do it, but then a spawner that resizes the popup between creating it and calling SetScore would be ignored, and today that works. Init also sets _travelTime back to zero. At present a second call recomputes the curve from the current position while keeping the old progress, so the popup leaps partway along the new arc. With the reset it sets off from where it is.

I write the alpha on every frame instead of only after fadeStart. That is what brings a relaunched popup back to its own opacity without a separate restore step. Only the alpha is replaced; red, green and blue come from the material as it currently stands, so code that tints the popup after SetScore keeps its tint. The cost is that an alpha set from outside during the flight is overwritten on the next Update. I accept that, because the opacity belongs to the animation for as long as it runs.

The renderer needs a little care. Now the fade lines reach for gameObject.renderer from halfway on, so an object without one fails there each frame, before the check that destroys it. CaptureLook and FadeByTravelTime both test for the renderer first, so such a popup flies its arc and is destroyed normally. _alphaFadeAmount is accumulated in Move but plays no part in the alpha calculation there, so it makes way for _startAlpha. The header comment and the SetScore summary should describe the new behaviour.

A test should step the flight with two different frame lengths and check that the alpha agrees at equal _travelTime: full at 0.5, three quarters of the popup's own alpha at 0.75, zero at 1. A popup that starts at alpha 0.8 should show 0.6 at 0.75. Others worth having are fadeStart at 1, where the alpha never moves; a single step long enough to overshoot, which should land exactly on the end point; and a second SetScore late in the flight, after which the next step should begin near the current position, with full opacity and the original maximum scale.

@@ -2,20 +2,24 @@
  * Moves a score popup along a quadratic Bezier arc to a target point, growing then shrinking and
  * fading as it goes, and destroys it on arrival. SetScore sets the text and captures the arc's
  * points, and Update then advances it each frame. The single progress value _travelTime, from 0 to
- * 1, drives the position, scale and fade.
+ * 1, drives the position, scale and fade. Each frame is worked out from it and from what SetScore
+ * captured, never from how the popup looked the frame before, so the frame rate does not show.
  */
 using UnityEngine;
 
 public class MovePointsToDisplay : MonoBehaviour {
 
 	public float speed = 0.5f;
+	// The progress, from 0 to 1, at which the popup starts to fade. At 1 it does not fade at all.
+	public float fadeStart = 0.5f;
 
 	private float _travelTime;
 	private Vector3 _startPoint;
 	private Vector3 _midPoint;
 	public Vector3 _endPoint;
 	private float _maxScale;
-	private float _alphaFadeAmount;
+	private float _startAlpha = 1f;
+	private bool _lookCaptured;
 	private int score;
 
 	public MovePointsToDisplay()
@@ -25,7 +29,9 @@
 	private void Init()
 	{
 		GetBezierPoints();
-		_maxScale = this.transform.localScale.x;
+		CaptureLook();
+		// Every SetScore starts a whole new flight, even when the last one is not over.
+		_travelTime = 0f;
 
 		if (this.GetComponent<TextMesh>())
 		{
@@ -37,6 +43,23 @@
 		}
 	}
 
+	private void CaptureLook()
+	{
+		// On a later SetScore the object may be in mid-flight. Its scale and alpha are then those
+		// of the animation, not the popup's own, so only the first call reads them.
+		if (_lookCaptured)
+		{
+			return;
+		}
+
+		_maxScale = this.transform.localScale.x;
+		if (this.renderer)
+		{
+			_startAlpha = this.renderer.material.color.a;
+		}
+		_lookCaptured = true;
+	}
+
 	private void Update ()
 	{
 		Move();
@@ -46,17 +69,11 @@
 	private void Move()
 	{
 		// At the default speed of 0.5, _travelTime reaches 1 after about two seconds.
-		_travelTime += Time.deltaTime * speed;
-		_alphaFadeAmount += Time.deltaTime/2f;
+		// It stops at 1, so a long last frame cannot carry the popup past the end point.
+		_travelTime = Mathf.Min(_travelTime + Time.deltaTime * speed, 1f);
 		this.transform.position = GetPositionOnBezier(_startPoint, _midPoint, _endPoint, _travelTime);
 		ScaleByTravelTime();
-
-		if (_travelTime >= 0.5)
-		{
-			// The alpha loss is subtracted again every frame and grows with time, so the fade
-			// speeds up after halfway.
-			gameObject.renderer.material.color -= new Color(0,0,0,(_travelTime - 0.5f)/2f);
-		}
+		FadeByTravelTime();
 
 		if (_travelTime >= 1f)
 		{
@@ -70,6 +87,34 @@
 		float tempScale = 1f - Mathf.Abs(_travelTime - 0.5f);
 		tempScale *= _maxScale;
 		transform.localScale = new Vector3(tempScale, tempScale, tempScale);
+	}
+
+	private void FadeByTravelTime()
+	{
+		if (!this.renderer)
+		{
+			return;
+		}
+
+		// Only the alpha is replaced, so a tint given to the popup after SetScore is kept.
+		Color color = this.renderer.material.color;
+		color.a = _startAlpha * (1f - GetFadeAmount());
+		this.renderer.material.color = color;
+	}
+
+	private float GetFadeAmount()
+	{
+		// _travelTime never exceeds 1, so past this check fadeStart is below 1 and the division
+		// is safe.
+		if (_travelTime <= fadeStart)
+		{
+			return 0f;
+		}
+
+		// Squaring makes the fade start gently and speed up. For example, with fadeStart at 0.5,
+		// t=0.75 gives 0.25 and t=1 gives 1.
+		float fadeProgress = (_travelTime - fadeStart) / (1f - fadeStart);
+		return fadeProgress * fadeProgress;
 	}
 
 	private void LookAtCamera()
@@ -108,7 +153,8 @@
 
 	/// <summary>
 	/// Init runs only from here, so the popup's start point is wherever it sits when this is
-	/// called.
+	/// called. Calling it again in mid-flight starts a new flight from there, at the popup's own
+	/// size and opacity.
 	/// </summary>
 	public void SetScore(int iScore, Vector3 t_endpoint)
 	{
